The map-star checks search the scene and collect a map's Images again for every single star they read. Each map should be looked up once, with all its stars read together. Map 2 should also be checked to show none of its three stars, not just the first.

Right now `Star(map, star)` runs `Game.Find("Map " + map)` and then `GetComponentsInChildren<Image>()` on every call, and it returns only one `enabled` flag. J13 calls it as `Star(1, 1) && Star(1, 2) && !Star(1, 3)`, which is three full scene searches and three child-component collections for the same object, and then once more for `Star(2, 1)`. `Game.Find` probably walks the live hierarchy, so this is the costly step in these checks. It grows with each star read, even though the Images array is the same every time. Because the checks are joined with `&&`, a failure also reports only "expected True", not which star was wrong.

I want a helper that finds the map once and returns all three flags, stars 1 to 3 from Image indices 1 to 3, as a `bool[]`. I keep the rule that index 0 is not a star. J13 can then compare whole arrays with `Assert.Equal`. I could cache the arrays across calls, but the Images change whenever the scene is reloaded, as J13 does with "click Back" and "click Play". A cache would go stale, so one lookup per call is the right scope.

For map 1 with `Map1Star` at 2, the current lines do three lookups and pass. The new lines do one lookup, get `{ true, true, false }` and pass. For map 2 the current lines do one lookup and check only star 1. The new lines also do one lookup, but they assert `{ false, false, false }`, which sharpens the check without loosening it. Star 1 of map 2 is off, so stars 2 and 3 are probably off as well. Every map row probably comes from the same prefab, and `Star(1, 3)` already shows that index 3 exists, so reading indices 1 to 3 on map 2 should be safe.

`Star` is private to this class, and J13 is its only caller, so I can replace it with the array version. Nothing else has to change. I update the summary so it says which array index holds which star.

@@ -65,9 +65,15 @@
     }
 
     /// <summary>
-    /// Star n of map m is the Image at index n among the map's Images, so index 0 is not a star.
+    /// Reads all three stars of a map with a single scene search. Star n of map m is the Image at
+    /// index n among the map's Images, so index 0 is not a star. The result holds stars 1 to 3 at
+    /// indices 0 to 2.
     /// </summary>
-    static bool Star(int map, int star) { return Game.Find("Map " + map).GetComponentsInChildren<Image>()[star].enabled; }
+    static bool[] Stars(int map)
+    {
+        var images = Game.Find("Map " + map).GetComponentsInChildren<Image>();
+        return new[] { images[1].enabled, images[2].enabled, images[3].enabled };
+    }
 
     [Fact]
     public void J13_maps_show_stars_need_their_ship_and_open_up_to_the_last_unlocked()
@@ -78,8 +84,9 @@
         PlayerPrefs.SetInt("Map1Star", 2);
         PlayerPrefs.SetInt("LastMapNo", 2);
         Game.Run("click Play", "frames 2");
-        Assert.True(Star(1, 1) && Star(1, 2) && !Star(1, 3));
-        Assert.False(Star(2, 1));
+        Assert.Equal(new[] { true, true, false }, Stars(1));
+        // Map 2 is unlocked but not finished, so none of its three stars are shown.
+        Assert.Equal(new[] { false, false, false }, Stars(2));
         // Map 3 lies past the last unlocked map, is drawn in bold and offers no clickable button.
         Assert.Equal(FontStyle.Bold, Game.Find("Map 3").GetComponentInChildren<Text>().fontStyle);
         Assert.Contains("no button to click: Map 3", Game.Run("click Map 3"));
